The four sync queries for catalog entries each write out their own WHERE wrapper and their own choice between plain and _tracking tables, and the copies have drifted. The content query puts no space before its where, so a select statement ending in the alias t becomes "twhere exists" and is broken SQL, while the folder, users and groups queries cope with the same input. All four should attach to a select statement in the same way and follow one rule for table names. Rows picked must stay the same; only whitespace in the SQL may differ.

Each of the four public methods does the same three jobs. It asks EWSCompatibilityHelper whether the site version supports DbSyncTracking, turns the answer into one or more table names, and glues a where exists block plus a timestamp clause onto the caller's select statement. Only the rows tested inside the exists differ between them. The rest is repeated by hand, and repetition is what let one copy go its own way.

The odd one out is GenerateContentSyncQuery. Its literal starts with "where exists" right after the opening quote, whereas the other three start with a space. The comment above it even says that no space is added. So the content query works only if the caller's statement already ends in whitespace, and nothing in the method's signature hints at that condition.

Take the select statement "select t.* from entries t". Under the present code the content query begins "select t.* from entries twhere exists (select 'x' from content con where con.content_id = t.entry_id and", on a site without tracking. The alias and the keyword fuse into twhere, the word where is gone, and the later references to t have no alias to bind to. The folder query given the same statement begins "select t.* from entries t where exists (", which is fine. With the shared wrapper the content query also begins "select t.* from entries t where exists (".

The smallest cure is a single space in the content literal. That repairs the symptom but leaves four wrappers that must be kept alike by eye, with the timestamp clause repeated in each. I prefer to put the wrapper in one private method, AppendEntryFilter, which takes the select statement and the inner select. It writes the space, the exists, the closing bracket and the timestamp clause on t. A query method then supplies only the part that is its own, and it cannot get the join to the select statement wrong.

The table names follow the same pattern. Every pair in these methods is a plain name and that name with _tracking on the end: content and content_tracking, content_folder_tbl and content_folder_tbl_tracking, and likewise for the subscription, usergroups, user_to_group_tbl and users tables. I checked each pair for an exception, because a single irregular name would rule out a suffix rule, and there is none. ResolveTableName can therefore take the plain name and append the suffix when tracking is supported.

One consequence is that the compatibility check runs once per table instead of once per method, so the users query asks four times. It gets the same helper, the same functionality value and the same site version each time, and it is probably a plain version comparison. I could hold the answer in a field, but the class is marked Serializable and I do not want to add state to its serialized form for so little. Asking each time keeps the class free of new fields.

To confirm that the rule changes no names, take the users query with userIdFilter 20 on a tracking site. Today it reads catalog_entry_member_subscription_tbl_tracking, usergroups_tracking, user_to_group_tbl_tracking and users_tracking, and ends its inner test with usr.user_id in (20). Under the new code the same four names come out of ResolveTableName, the joins are untouched, and the filter is still usr.user_id in (20). On a site without tracking, both give the four plain names.

The users and groups queries also share the join from subscription to member or author group. I considered pulling that into a helper too, but I leave it where it is. It is part of what each query means rather than part of how a query is attached, and the two continue differently after it: one goes on to membership and users, the other compares ug.usergroup_id directly. Reading the whole exists body in one place is worth the two repeated table references.

The separator has a few edge cases. A statement that already ends in a space or a newline now gets one more space before the content query's where, which SQL ignores, and the other three queries already behave that way. The inner select is passed as a finished string and inserted as a value, so braces in a filter list or in the ContentSyncFilter output are not interpreted again. The closing bracket stays on its own line after the inner select, as it is today.

The order of the clauses matters as well. The timestamp clause must stay outside the exists, since it filters t and not the related rows, and it must stay last. AppendEntryFilter places it after the closing bracket with and, exactly where each method puts it now. The inner select is built before the timestamp clause is generated, which also matches the present left to right evaluation inside each literal. The stray trailing tabs and spaces around the brackets go, so the text is not byte for byte the same, and anything comparing raw SQL strings would notice that.

The public surface stays put. The four method signatures and the constructor are unchanged, and the factory method CreateQueryBuilder still builds this class from a site version alone. Both helpers are private. The comment stating that no space is added becomes false, so it goes, and the summary at the top of the file should mention the shared wrapper.

A test should pass "select t.* from entries t" to all four methods and check that each result starts with that text followed by " where exists (". It should repeat the content case with a trailing space and expect valid SQL. It should run each method for a site version on either side of tracking support and check every table name, since that is where a suffix mistake would show. Comparing results after collapsing whitespace would then show that the folder, users and groups queries are otherwise the same as before, and that the content query differs only in its separator.

@@ -3,8 +3,9 @@
  * them to a caller-supplied select statement. Every method checks the site version to choose plain
  * or _tracking tables. The folder and content queries test the entry's own content row, the one
  * whose content_id equals entry_id. The users and groups queries go through the entry's
- * subscription rows and their member and author groups. A timestamp clause on t is always ANDed
- * last.
+ * subscription rows and their member and author groups. All four are attached to the select
+ * statement by one shared wrapper, which adds the separating space and always ANDs a timestamp
+ * clause on t last.
  */
 using System;
 
@@ -22,23 +23,42 @@
         {}
 
         /// <summary>
+        /// Gives the _tracking form of a table name when the site version supports sync tracking,
+        /// and the plain name otherwise.
+        /// </summary>
+        private string ResolveTableName(string tableName)
+        {
+            var isTracking = FileSync.Common.EWSCompatibilityHelper.IsCompatible(FileSync.Common.EWSFunctionality.DbSyncTracking, Version.SiteVersion);
+            return isTracking ? tableName + "_tracking" : tableName;
+        }
+
+        /// <summary>
+        /// Appends the where clause that keeps an entry when relatedRowsQuery, a select correlated
+        /// with alias t, finds a row and the timestamp clause on t holds. The leading space lets
+        /// the select statement end directly in its alias.
+        /// </summary>
+        private string AppendEntryFilter(string selectStatement, string relatedRowsQuery)
+        {
+            return selectStatement + $@" where exists ({relatedRowsQuery}
+                                                     )
+                                        and {TimestampFilterClause.Generate("t")}";
+        }
+
+        /// <summary>
         /// folderIdFilter is pasted unchanged into an SQL in list, so it must already be a
         /// formatted id list.
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            var isTracking = FileSync.Common.EWSCompatibilityHelper.IsCompatible(FileSync.Common.EWSFunctionality.DbSyncTracking, Version.SiteVersion);
-            var contentTableName = isTracking ? "content_tracking" : "content";
-            var folderTableName = isTracking ? "content_folder_tbl_tracking" : "content_folder_tbl";
+            var contentTableName = ResolveTableName("content");
+            var folderTableName = ResolveTableName("content_folder_tbl");
 
             // There is only one level here: the entry's content row itself must sit in a listed
             // folder.
-            var query = selectStatement + $@" where exists (select 'x' from {contentTableName} con 
+            var query = AppendEntryFilter(selectStatement, $@"select 'x' from {contentTableName} con
                                                         inner join {folderTableName} cf on cf.folder_id = con.folder_id and
                                                                                             cf.folder_id in ({folderIdFilter})
-                                                        where con.content_id = t.entry_id
-                                                     )				
-                                        and {TimestampFilterClause.Generate("t")}";
+                                                        where con.content_id = t.entry_id");
 
             return query;
         }
@@ -49,15 +69,11 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            var isTracking = FileSync.Common.EWSCompatibilityHelper.IsCompatible(FileSync.Common.EWSFunctionality.DbSyncTracking, Version.SiteVersion);
-            var contentTableName = isTracking ? "content_tracking" : "content";
+            var contentTableName = ResolveTableName("content");
 
-            // The returned string is the select statement followed directly by this clause; no
-            // space is added between them.
-            var query = selectStatement + $@"where exists (select 'x' from {contentTableName} con where con.content_id = t.entry_id and							
-                                                     {BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null)}
-                                                    )				
-                                       and {TimestampFilterClause.Generate("t")}";
+            var query = AppendEntryFilter(selectStatement, $@"select 'x' from {contentTableName} con where con.content_id = t.entry_id and
+                                                     {BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null)}");
+
             return query;
         }
 
@@ -68,23 +84,20 @@
         /// </summary>
         public string GenerateUsersSyncQuery(string selectStatement, string userIdFilter)
         {
-            var isTracking = FileSync.Common.EWSCompatibilityHelper.IsCompatible(FileSync.Common.EWSFunctionality.DbSyncTracking, Version.SiteVersion);
-            var catalogEntryMemberSubscriptionTableName = isTracking ? "catalog_entry_member_subscription_tbl_tracking" : "catalog_entry_member_subscription_tbl";
-            var userGroupsTableName = isTracking ? "usergroups_tracking" : "usergroups";
-            var userToGroupTableName = isTracking ? "user_to_group_tbl_tracking" : "user_to_group_tbl";
-            var usersTableName = isTracking ? "users_tracking" : "users";
+            var catalogEntryMemberSubscriptionTableName = ResolveTableName("catalog_entry_member_subscription_tbl");
+            var userGroupsTableName = ResolveTableName("usergroups");
+            var userToGroupTableName = ResolveTableName("user_to_group_tbl");
+            var usersTableName = ResolveTableName("users");
 
             // The group join matches on or, so each subscription links to both its member group
             // and its author group. For example, with userIdFilter 20, an entry qualifies if user
             // 20 belongs to either group of any of its subscriptions.
-            var query = selectStatement + $@" where exists (select 'x' from {catalogEntryMemberSubscriptionTableName} cems
+            var query = AppendEntryFilter(selectStatement, $@"select 'x' from {catalogEntryMemberSubscriptionTableName} cems
                                                         inner join {userGroupsTableName} ug on ug.usergroup_id = cems.membergroup_id or ug.usergroup_id = cems.authorgroup_id
                                                         inner join {userToGroupTableName} utg on utg.usergroup_id = ug.usergroup_id
                                                         inner join {usersTableName} usr on usr.user_id = utg.user_id
                                                         where cems.entryId = t.entry_id and
-                                                        usr.user_id in ({userIdFilter}) 
-                                                     )  
-                                        and {TimestampFilterClause.Generate("t")}";
+                                                        usr.user_id in ({userIdFilter})");
 
             return query;
         }
@@ -95,18 +108,15 @@
         /// </summary>
         public string GenerateGroupsSyncQuery(string selectStatement, string groupIdFilter)
         {
-            var isTracking = FileSync.Common.EWSCompatibilityHelper.IsCompatible(FileSync.Common.EWSFunctionality.DbSyncTracking, Version.SiteVersion);
-            var catalogEntryMemberSubscriptionTableName = isTracking ? "catalog_entry_member_subscription_tbl_tracking" : "catalog_entry_member_subscription_tbl";
-            var userGroupsTableName = isTracking ? "usergroups_tracking" : "usergroups";
+            var catalogEntryMemberSubscriptionTableName = ResolveTableName("catalog_entry_member_subscription_tbl");
+            var userGroupsTableName = ResolveTableName("usergroups");
 
             // With groupIdFilter 4, an entry qualifies if any of its subscriptions has 4 as its
             // member group or its author group.
-            var query = selectStatement + $@" where exists (select 'x' from {catalogEntryMemberSubscriptionTableName} cems
+            var query = AppendEntryFilter(selectStatement, $@"select 'x' from {catalogEntryMemberSubscriptionTableName} cems
                                                         inner join {userGroupsTableName} ug on ug.usergroup_id = cems.membergroup_id or ug.usergroup_id = cems.authorgroup_id
                                                         where cems.entryId = t.entry_id and
-                                                        ug.usergroup_id in ({groupIdFilter}) 
-                                                     )  
-                                        and {TimestampFilterClause.Generate("t")}";
+                                                        ug.usergroup_id in ({groupIdFilter})");
 
             return query;
         }
